Most of the settings tests stop at the first success message or the newest value. They show that a second firm-details save goes through, that a new service-lock password verifies and that a restore brings data back. They do not show that the old state is gone or that a refused action leaves things as they were. A regression could keep an old password valid, let a spent recovery code work again, leak other entries into a log search or forget a removed device, and these tests would still pass. The tests should pin down the complete effect of each settings action.

The settings tests share one pattern. They post a form, check that the page shows the success text, and sometimes read back the single settings row or a service. That proves the new state arrives. It says little about the state it should replace, or about requests the server refuses. For settings pages this gap matters: a save that adds rows, a password change that leaves the old password valid, or a restore that creates empty photo files would all pass.

Firm details are saved once, with a padded name, and the test reads back the trimmed values. I want a second save with entirely different values. Afterwards `Ayarlar.Single()` must still succeed, which shows there is one row. It must hold only the second set of values, and the dashboard must show "Deniz Telekom" and no longer "Yildiz Iletisim". Today a save that inserted a fresh row would break `Single()` only if a later test happened to read it. A dashboard that kept the old name would go unnoticed.

The service-lock test is where a superseded secret matters most. Today it checks the hash after the first set and after the last reset. It checks that the first recovery code is refused once the reset by answer replaced it. Nothing shows that "gizli123" stops verifying after the change to "yeni1234". Nothing shows that "yeni1234" stops after the reset to "ucuncu123", or that "ucuncu123" stops after the reset by code. I read the row again at each step with `factory.Query` and check both secrets with `kilit.IsSecretValid`: the new one must pass and the previous one must fail. I also check that the refused change, posted with "yanlis1", leaves "gizli123" valid. That separates "showed an error" from "showed an error but saved anyway".

Two more lock cases cover replaced credentials. First, the recovery code read from `byAnswer` is spent on the reset by code, so posting it again must give "Kurtarma kodu hatali.". This rests on the reset by code replacing the recovery code just as the reset by answer does, which the present comment already shows for the answer path. The code path probably behaves the same, since it shows a fresh code the same way. Second, the reset by answer replaced question and answer with "Hayvan?" and "kedi", so the old answer "izmir" must no longer reset the lock. I do not know the exact wording of the wrong-answer message. So I assert the weaker fact that "Servis kilit sifresi yenilendi." is absent from that response, and then that "dorduncu1" still verifies. Neither attempt may move the stored password, and "besinci1", the password those attempts carry, must not take effect.

I keep the existing assertions exactly as they are and only add around them. The reset and change helpers already build the field lists, so the new posts reuse `reset(...)` with another password rather than a second helper.

In the backup test, the no-file upload is only checked for its message. Right before it, the restore put "Şarj Aleti" back. So if a fileless upload somehow restored or reset something, the name would still read "Şarj Aleti" and nothing would show it. I rename the product to "Yine Değişti" with `factory.WithDb` before the refused upload and assert afterwards that the name is still "Yine Değişti". Now the refusal is proven to leave the database alone, not just to print the prompt.

The archive part of that test creates empty entries. Its comment says only the paths matter, and it checks `File.Exists` for one photo. A restore that created the file but wrote nothing into it would pass. So would one that handled only the first folder. I give the photo entries a few fixed bytes and add a second photo under folder 2, then compare the restored bytes of both files with `File.ReadAllBytes`. The `appsettings.json` entry stays empty, and the check that it does not land in the content root is untouched. The existing `File.Exists` assertion stays as well, and the comments that call the entries empty and speak of one photo entry get updated to match. Writing through `archive.CreateEntry(name).Open()` inside the existing `using` keeps `leaveOpen` and the rewind to position 0 working as before.

For the log page, the fresh marker keeps outside entries out, but the search itself is never shown to filter. Both marker entries match and nothing else with a different marker is written, so a page that ignored `search` and listed everything in the period would still pass. I write a third entry dated today under a second GUID, on path "/baska-kayit". Under the first marker it must be absent from both the daily and the weekly page. Searching the weekly period for the second marker must list "/baska-kayit" and must not list "/gecen-hafta". The weekly period is chosen because the present test already shows it contains the three-day-old entry, so its absence there is down to the search alone. Two random 32-character hex strings will not contain each other, so neither marker can match the other's entry by substring.

The mobile test shows that renewal returns a different code and that the first code no longer pairs. It does not show that the renewed code is the one the page keeps showing. I load "/Ayarlar" again and assert that `Code` extracts the same six digits as from the renewal response. At the end, the test removes the device and checks only the shared `access` instance. The earlier part of the test already shows that pairing survives a freshly constructed `MobileAccessService`, which means pairings are stored. The removal should be stored too. I assert that the settings page no longer lists "Kasa Telefonu". I also assert that a new `MobileAccessService` built from the same `IHostEnvironment` rejects the token. Without that, a service that forgot the device only in memory would pass.

Two examples show the difference. Suppose the change step saved the new hash but the check on the old one were broken. Then today "gizli123" after the change raises no alarm, because no line verifies it. After this work `Assert.False(kilit.IsSecretValid(changed.ServisKilitSifreHash, "gizli123"))` fails. Or suppose the log search were ignored. Today the daily page for the first marker would contain "/bugun" and not "/gecen-hafta", and every assertion would pass. With the third entry, that page would also contain "/baska-kayit", and the new `DoesNotContain` fails.

I leave the server session test alone. It concerns the signed session file, and it already covers each broken condition separately. The cloud backup test also stays as it is, since it depends on the panel's JSON contract, which I would have to guess at.

A few edge cases need care. The new posts reuse the same client and cookies, so each `PostFormAsync` fetches the antiforgery token from "/Ayarlar" as the existing ones do. The second firm-details values avoid any text from the first, so the `DoesNotContain` checks cannot be satisfied by accident. The bytes written to the photo entries are arbitrary and only need to survive unchanged. `Assert.Equal` on two byte arrays compares their contents, which is what I want.

No production code changes and no existing check is loosened. Every new assertion either adds a negative check next to an existing positive one or pins down the effect behind a message the test already expects. The test method names still describe what each test covers, so I keep them.

@@ -56,6 +56,17 @@
         Assert.Contains("Yildiz Iletisim", await client.GetStringAsync("/"));
         var ayar = factory.Query(db => db.Ayarlar.Single());
         Assert.Equal(("Yildiz Iletisim", "0555 111 22 33", "Ankara", "Yine bekleriz"), (ayar.FirmaAdi, ayar.Telefon, ayar.Adres, ayar.FisMesaj));
+
+        // A second save overwrites the first rather than adding a row: Single still finds one row,
+        // it holds only the new values, and the dashboard no longer shows the old name.
+        var resaved = await client.PostFormAsync("/Ayarlar", "/Ayarlar", Fields(
+            "Ayar.FirmaAdi", "Deniz Telekom", "Ayar.Telefon", "0532 444 55 66", "Ayar.Adres", "Izmir", "Ayar.FisMesaj", "Tesekkurler"));
+        Assert.Contains("Ayarlar kaydedildi.", await resaved.Content.ReadAsStringAsync());
+        var dashboard = await client.GetStringAsync("/");
+        Assert.Contains("Deniz Telekom", dashboard);
+        Assert.DoesNotContain("Yildiz Iletisim", dashboard);
+        var updated = factory.Query(db => db.Ayarlar.Single());
+        Assert.Equal(("Deniz Telekom", "0532 444 55 66", "Izmir", "Tesekkurler"), (updated.FirmaAdi, updated.Telefon, updated.Adres, updated.FisMesaj));
     }
 
     [Fact]
@@ -90,7 +101,13 @@
             "ServisKilidiDegistirme.SifreTekrar", "yeni1234", "ServisKilidiDegistirme.YeniGuvenlikSorusu", "Sehir?", "ServisKilidiDegistirme.YeniGuvenlikCevabi", "izmir"];
         // A wrong current password is refused. The same form with the right one goes through.
         Assert.Contains("Mevcut sifre hatali.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/DegistirServisKilidi", Fields(change("yanlis1")))).Content.ReadAsStringAsync());
+        // The refused change stores nothing: the first password still verifies.
+        Assert.True(kilit.IsSecretValid(factory.Query(db => db.Ayarlar.Single()).ServisKilitSifreHash, "gizli123"));
         Assert.Contains("Servis kilit sifresi guncellendi.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/DegistirServisKilidi", Fields(change("gizli123")))).Content.ReadAsStringAsync());
+        // After the change only the new password verifies.
+        var changed = factory.Query(db => db.Ayarlar.Single());
+        Assert.True(kilit.IsSecretValid(changed.ServisKilitSifreHash, "yeni1234"));
+        Assert.False(kilit.IsSecretValid(changed.ServisKilitSifreHash, "gizli123"));
 
         string[] reset(string key, string value, string password) => [key, value, "ServisKilidiSifirlama.YeniSifre", password,
             "ServisKilidiSifirlama.SifreTekrar", password, "ServisKilidiSifirlama.YeniGuvenlikSorusu", "Hayvan?", "ServisKilidiSifirlama.YeniGuvenlikCevabi", "kedi"];
@@ -99,13 +116,29 @@
         var byAnswer = await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/SifirlaServisKilidiGuvenlikSorusu",
             Fields(reset("ServisKilidiSifirlama.GuvenlikCevabi", "izmir", "ucuncu123")))).Content.ReadAsStringAsync();
         Assert.Contains("Servis kilit sifresi yenilendi.", byAnswer);
+        // Only the password from the reset by answer verifies now, not the one from the change.
+        var afterAnswer = factory.Query(db => db.Ayarlar.Single());
+        Assert.True(kilit.IsSecretValid(afterAnswer.ServisKilitSifreHash, "ucuncu123"));
+        Assert.False(kilit.IsSecretValid(afterAnswer.ServisKilitSifreHash, "yeni1234"));
         // The first recovery code is refused after the reset by answer, so that reset replaced it.
         // The code taken from byAnswer's page is then accepted.
         Assert.Contains("Kurtarma kodu hatali.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/SifirlaServisKilidiKurtarmaKodu",
             Fields(reset("ServisKilidiSifirlama.KurtarmaKodu", code, "dorduncu1")))).Content.ReadAsStringAsync());
         Assert.Contains("Servis kilit sifresi yenilendi.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/SifirlaServisKilidiKurtarmaKodu",
             Fields(reset("ServisKilidiSifirlama.KurtarmaKodu", RecoveryCode(byAnswer), "dorduncu1")))).Content.ReadAsStringAsync());
-        // The password from the last reset is the one that verifies against the stored hash.
+        // The password from the last reset is the one that verifies against the stored hash, and
+        // the one from the reset by answer no longer does.
+        var afterCode = factory.Query(db => db.Ayarlar.Single());
+        Assert.True(kilit.IsSecretValid(afterCode.ServisKilitSifreHash, "dorduncu1"));
+        Assert.False(kilit.IsSecretValid(afterCode.ServisKilitSifreHash, "ucuncu123"));
+
+        // The recovery code spent on that reset is refused when posted again, and the answer izmir,
+        // which the reset by answer replaced with kedi, no longer resets the lock. Neither attempt
+        // touches the stored password.
+        Assert.Contains("Kurtarma kodu hatali.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/SifirlaServisKilidiKurtarmaKodu",
+            Fields(reset("ServisKilidiSifirlama.KurtarmaKodu", RecoveryCode(byAnswer), "besinci1")))).Content.ReadAsStringAsync());
+        Assert.DoesNotContain("Servis kilit sifresi yenilendi.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/SifirlaServisKilidiGuvenlikSorusu",
+            Fields(reset("ServisKilidiSifirlama.GuvenlikCevabi", "izmir", "besinci1")))).Content.ReadAsStringAsync());
         Assert.True(kilit.IsSecretValid(factory.Query(db => db.Ayarlar.Single()).ServisKilitSifreHash, "dorduncu1"));
     }
 
@@ -142,19 +175,35 @@
 
         Assert.Contains("Veritabani geri yuklendi.", await UploadAsync(withFile: true));
         Assert.Equal("Şarj Aleti", factory.Query(db => db.Urunler.Single().Ad));
+        // An upload without a file is refused and leaves the data alone: a name set after the
+        // restore survives it.
+        factory.WithDb(db => db.Urunler.Single().Ad = "Yine Değişti");
         Assert.Contains("Geri yuklemek icin bir yedek dosyasi secin.", await UploadAsync(withFile: false));
+        Assert.Equal("Yine Değişti", factory.Query(db => db.Urunler.Single().Ad));
 
         // A backup archive restores its photos; a file it holds besides them and the database stays out of the content root.
         var zip = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed. Both entries are
-        // empty; only their paths matter.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true)) { archive.CreateEntry("ServisFotograflari/1/kabul.jpg"); archive.CreateEntry("appsettings.json"); }
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed. The two photo
+        // entries carry the same few bytes so the restored files can be compared; the
+        // appsettings.json entry stays empty, only its path matters.
+        var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var name in new[] { "ServisFotograflari/1/kabul.jpg", "ServisFotograflari/2/teslim.jpg" })
+            {
+                using var entry = archive.CreateEntry(name).Open();
+                entry.Write(photo);
+            }
+            archive.CreateEntry("appsettings.json");
+        }
         // Rewinds the stream so RestoreBackup reads the archive from its start.
         zip.Position = 0;
         using (var scope = factory.Services.CreateScope()) scope.ServiceProvider.GetRequiredService<DatabaseBackupService>().RestoreBackup(zip);
-        // The photo entry lands under the content root, while the appsettings.json entry is not
-        // written there.
+        // Both photo entries land under the content root with their bytes intact, while the
+        // appsettings.json entry is not written there.
         Assert.True(File.Exists(Path.Combine(factory.Root, "ServisFotograflari", "1", "kabul.jpg")));
+        Assert.Equal(photo, File.ReadAllBytes(Path.Combine(factory.Root, "ServisFotograflari", "1", "kabul.jpg")));
+        Assert.Equal(photo, File.ReadAllBytes(Path.Combine(factory.Root, "ServisFotograflari", "2", "teslim.jpg")));
         Assert.False(File.Exists(Path.Combine(factory.Root, "appsettings.json")));
     }
 
@@ -218,6 +267,9 @@
         await log.WriteAsync(new AppOperationLogEntry { Timestamp = DateTime.Now, Method = "GET", Path = "/bugun", StatusCode = 200, Details = marker });
         // Dated three days back, so it falls outside the daily period but inside the weekly one.
         await log.WriteAsync(new AppOperationLogEntry { Timestamp = DateTime.Now.AddDays(-3), Method = "GET", Path = "/gecen-hafta", StatusCode = 200, Details = marker });
+        // Written today under a second marker, so only the search decides whether it is listed.
+        var otherMarker = Guid.NewGuid().ToString("N");
+        await log.WriteAsync(new AppOperationLogEntry { Timestamp = DateTime.Now, Method = "POST", Path = "/baska-kayit", StatusCode = 200, Details = otherMarker });
 
         var today = await client.GetStringAsync($"/Loglar/Yedek?period=gunluk&search={marker}");
         var week = await client.GetStringAsync($"/Loglar/Yedek?period=haftalik&search={marker}");
@@ -225,6 +277,14 @@
         Assert.Contains("/bugun", today);
         Assert.DoesNotContain("/gecen-hafta", today);
         Assert.Contains("/gecen-hafta", week);
+        // The entry under the other marker falls inside both periods, yet neither lists it for this
+        // search. Searching the week for its own marker lists it and leaves out the first marker's
+        // entry from three days back.
+        Assert.DoesNotContain("/baska-kayit", today);
+        Assert.DoesNotContain("/baska-kayit", week);
+        var other = await client.GetStringAsync($"/Loglar/Yedek?period=haftalik&search={otherMarker}");
+        Assert.Contains("/baska-kayit", other);
+        Assert.DoesNotContain("/gecen-hafta", other);
         // Searching for a term no entry holds gives the empty-result text.
         Assert.Contains("kayıt bulunamadı", await client.GetStringAsync($"/Loglar/Yedek?period=aylik&search=yok-{marker}"));
     }
@@ -243,6 +303,8 @@
         var renewed = await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/YenileMobilEslestirmeKodu", [])).Content.ReadAsStringAsync();
         Assert.Matches("^\\d{6}$", first);
         Assert.NotEqual(first, Code(renewed));
+        // The page loaded afterwards keeps showing the renewed code, not the first one.
+        Assert.Equal(Code(renewed), Code(await client.GetStringAsync("/Ayarlar")));
         // The default configuration leaves the pairing registry disabled, so the remote-code post
         // shows the disabled message.
         Assert.Contains("Pairing registry devre disi.", await (await client.PostFormAsync("/Ayarlar", "/Ayarlar/MobilErisimPairingKoduOlustur", [])).Content.ReadAsStringAsync());
@@ -267,6 +329,10 @@
         var removed = await client.PostFormAsync("/Ayarlar", "/Ayarlar/SilMobilEslestirilmisCihaz", Fields("deviceFingerprint", "telefon-1"));
         Assert.Contains("Eslestirilmis cihaz silindi.", await removed.Content.ReadAsStringAsync());
         Assert.False(access.ValidateAccessToken(paired.AccessToken).IsValid);
+        // The removal is stored as well: the page lists the device no more, and an instance built
+        // afresh from the same host environment rejects the token just like the shared one.
+        Assert.DoesNotContain("Kasa Telefonu", await client.GetStringAsync("/Ayarlar"));
+        Assert.False(new MobileAccessService(factory.Services.GetRequiredService<IHostEnvironment>()).ValidateAccessToken(paired.AccessToken).IsValid);
     }
 
     [Fact]
